The layer search in the xref layer dialog only looks at the part of each layer name after the last "|". There is no way to list the layers of one particular external reference, or to narrow a name match to one xref: typing "SITE" finds nothing for "SITE|WALL", and typing "SITE|WALL" finds nothing either. With several xrefs attached, their layers with the same short names get mixed together. A search text containing "|" should filter on the xref name and the layer name separately. A text without "|" should behave exactly as it does now.

Today bt_textSearch_TextChanged clears the grid. Unless the text is empty or exactly "all", it walks m_LayerInfos and cuts each strLayerName at its last "|" with Substring and LastIndexOf. It then keeps the layer only if that tail contains the search text, using a case-sensitive IndexOf. The xref prefix is thrown away before any comparison. So "SITE|WALL" is checked as "WALL", and a text such as "SITE" or "SITE|WA" can never match it. That is a real gap for a dialog whose whole purpose is editing xref-dependent layers. With two xrefs that both carry a WALL layer, the user cannot tell the search to keep only one of them.

What I want is a small extension of the search syntax that keeps the current behaviour for every text without "|". When the text contains "|", I split it at its last "|" into an xref pattern and a layer pattern. I split the layer name the same way into an xref part (everything before its last "|") and a layer part. A layer matches when the xref part contains the xref pattern and the layer part contains the layer pattern. Both tests are substring tests and both stay case-sensitive, like the existing IndexOf, so the two halves of the syntax behave alike.

Splitting at the last "|" on both sides also handles nested references. "A|B|WALL" has xref part "A|B" and layer part "WALL", so "B|WA" matches it, and so does "A|". Because an empty pattern is found by IndexOf at position 0, the empty halves come naturally. "SITE|" lists every layer of SITE, "|WAL" lists every xref layer whose layer part contains WAL, and "|" alone lists every layer that has a "|" at all.

One edge case needs a decision. A layer name without "|" has an empty xref part, so an empty xref pattern would match it. I choose to say that such a name belongs to no xref and never matches a text containing "|". That keeps "|" meaning "xref layers only". ArxLayer.GetXrefLayerInfo probably returns only dependent layers anyway, but the present comment explicitly allows names without "|", so I keep that case defined rather than assume it away. For texts without "|", such names are still checked whole, as today, because the split gives the whole name as the layer part.

I considered making the search case-insensitive or letting an empty box restore all rows while I am here. Those are separate behaviour changes with their own trade-offs, and the existing comments document the current choices deliberately, so I leave them alone. I also considered matching the xref part exactly instead of as a substring. A substring is more forgiving and consistent with the layer half, and a user who wants precision can type the full xref name.

For structure, I move the matching out of the loop into a private static MatchesSearch(layerName, content). The splitting goes into a private static SplitXrefLayerName that is used for both the layer name and the search text, so the two are guaranteed to be cut the same way. The separator becomes a private const XrefSeparator next to the other fields instead of a literal repeated in several places. The loop body shrinks to a single call. The duplicate semicolon on the old Substring line goes away with that line. The "all" branch stays in front of the loop and is unaffected, because "all" contains no "|".

Comments need attention too. The loop comment that explains "SITE" not matching "SITE|WALL" would become false for texts with "|", so it moves into MatchesSearch, where it now describes only the no-separator path, and a new comment describes the split path. The file header says the search box rebuilds the grid from the list. I extend it with one clause about how texts with "|" are matched, so a reader of the header does not have to find the helper to learn the syntax.

Worked examples, with m_LayerInfos holding "SITE|WALL", "ROAD|WALL" and "SITE|DOOR". Typing "WAL" today lists SITE|WALL and ROAD|WALL, and the new code lists the same two, because the text has no "|" and only the layer parts are compared. Typing "SITE|WA" today lists nothing, since neither "WALL" nor "DOOR" contains "SITE|WA". With the new code the text splits into "SITE" and "WA", and only SITE|WALL satisfies both. Typing "SITE|" today also lists nothing; with the new code the layer pattern is empty, so both SITE|WALL and SITE|DOOR appear.

A test for MatchesSearch should pin down several cases. Texts without "|" must give the same results as the old Substring and IndexOf logic, including a name without "|" matched whole. "SITE|" must match every SITE layer and no ROAD layer. "SITE|WA" must match SITE|WALL only. "B|WA" must match the nested "A|B|WALL". "|" must match every name containing "|" and reject "WALL". Case must still matter, so "site|" matches nothing. A test for SplitXrefLayerName should check "A|B|WALL" gives "A|B" and "WALL", and "WALL" gives an empty xref part and "WALL".

Nothing outside the search changes. The apply handler, the cell click handler, the regeneration after the dialog closes and the public methods the command entry point calls keep their signatures and results. The new members are private, so the caller that constructs LayerXrefSearch and runs LayerXrefSearchCmd is unaffected.

@@ -4,8 +4,9 @@
  * settings in a grid. LayerXrefSearchCmd loads the layer list once into m_LayerInfos, attaches
  * three handlers and blocks on ShowDialog; the handlers then share that list and the dialog. A
  * cell click changes only the grid, the apply button writes grid rows to the drawing and merges
- * them into the list, and the search box rebuilds the grid from the list. A regeneration is queued
- * after closing only if the last apply succeeded.
+ * them into the list, and the search box rebuilds the grid from the list, matching the layer part
+ * of each name or, for a text containing |, the xref part and the layer part separately. A
+ * regeneration is queued after closing only if the last apply succeeded.
  */
 using MelleRia.Cad.Common;
 using MelleRia.Cad.ResourceDialog;
@@ -33,6 +34,11 @@
         /// drawing is regenerated after the dialog closes.
         /// </summary>
         private Boolean m_IsUpdate;
+        /// <summary>
+        /// Separator between the xref name and the layer name in a dependent layer name, e.g.
+        /// "SITE|WALL". A search text containing it filters on both parts.
+        /// </summary>
+        private const String XrefSeparator = "|";
         public void LayerXrefSearchCmd()
         {
             m_IsUpdate = false;
@@ -132,12 +138,9 @@
            
             foreach (LayerInfo info in m_LayerInfos)
             {
-                // Only the part after the last | is matched; e.g. "SITE|WALL" is checked as
-                // "WALL", so typing "WAL" lists it but "SITE" does not. A name without | is
-                // checked whole, since LastIndexOf gives -1 and the start becomes 0.
-                string curLayerName = info.strLayerName.Substring(info.strLayerName.LastIndexOf("|") + 1); ;
-                // IndexOf with a string is case-sensitive, so "wall" does not match "WALL".
-                if (curLayerName.IndexOf(content) == -1)
+                // Without | only the layer part is matched; with | the text before its last | is
+                // matched against the xref part too.
+                if (!MatchesSearch(info.strLayerName, content))
                 {
                     continue;
                 }
@@ -146,6 +149,36 @@
                 m_layerBatchOperationDlg.bt_dataGridView.Rows.Add(row);
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether a layer name matches the search text. Both parts are substring matches
+        /// and case-sensitive, as IndexOf with a string is, so "wall" does not match "WALL".
+        /// </summary>
+        private static Boolean MatchesSearch(String layerName, String content)
+        {
+            String xrefPart;
+            String layerPart;
+            SplitXrefLayerName(layerName, out xrefPart, out layerPart);
+            // Without a separator only the part after the last | is matched; e.g. "SITE|WALL" is
+            // checked as "WALL", so typing "WAL" lists it but "SITE" does not. A name without | is
+            // checked whole.
+            if (content.IndexOf(XrefSeparator) == -1)
+            {
+                return layerPart.IndexOf(content) != -1;
+            }
+            // With a separator the text is split at its last |; e.g. "SITE|WAL" needs "SITE" in
+            // the xref part and "WAL" in the layer part, "SITE|" lists every layer of SITE and
+            // "|WAL" every xref layer whose layer part holds "WAL". A name without | belongs to
+            // no xref and never matches.
+            if (layerName.IndexOf(XrefSeparator) == -1)
+            {
+                return false;
+            }
+            String xrefPattern;
+            String layerPattern;
+            SplitXrefLayerName(content, out xrefPattern, out layerPattern);
+            return xrefPart.IndexOf(xrefPattern) != -1 && layerPart.IndexOf(layerPattern) != -1;
         }
 
         public void LayerGridView_CellMouseDown(Object sender, DataGridViewCellMouseEventArgs e)
@@ -290,5 +323,15 @@
         {
             return m_IsUpdate;
         }
+        /// <summary>
+        /// Splits a name at its last |; e.g. "A|B|WALL" gives xref part "A|B" and layer part
+        /// "WALL". A name without | gives an empty xref part and the whole name as layer part.
+        /// </summary>
+        private static void SplitXrefLayerName(String name, out String xrefPart, out String layerPart)
+        {
+            int index = name.LastIndexOf(XrefSeparator);
+            xrefPart = index < 0 ? String.Empty : name.Substring(0, index);
+            layerPart = name.Substring(index + 1);
+        }
     }
 }
